The acid gun's auto-aim fires every time it finishes reloading, wherever the opponent is. When the cars are far apart, the distance is clamped to `maxDistance`, the barrel goes to its far angle and the gun sprays acid that cannot reach anything, wasting the attack and its reload. The `+4` added to the distance between cars is also fixed in code and cannot be tuned per gun. I want a per-gun setting that makes auto-aim hold fire while the target is beyond reach. I also want the distance offset to be configurable. Existing guns must behave exactly as they do now.

In `Update`, the auto-aim block takes `MatchController.DistanceBetweenCars`, adds a literal 4 and clamps the result to `minDistance`..`maxDistance`. It turns that into a slider value between 0 and 1 and passes it to `SetSliderValue`, which sets `nextAngle`. Right after that it calls `Action()` whenever `GetReloadingTime() == 0`. Nothing in that condition looks at the distance. The clamp and the slider calculation are the only places the range bounds are used, and all they do is stop the barrel angle from going past its limits.

The result is that aiming and firing are tied together in a way that makes no sense at long range. With `minDistance` 2 and `maxDistance` 10, cars 20 apart give 24. That clamps to 10 and becomes a slider value of 1, so the barrel sits at `maxAngle`, and the gun fires as soon as it reloads. The attack turns on `damageCollider` for `duration` seconds and plays `mainEffect`. Those seconds are spent spraying empty space, and the reload then starts over. So when the target finally comes into range, the gun is often still reloading.

I want aiming to keep working as it does and only firing to be gated. The barrel should keep tracking the far angle while the enemy is out of reach, so that it is already pointing the right way when the enemy comes close. Because of that, the check goes on the `Action()` call and not around the whole block. The clamp and the `SetSliderValue` call stay exactly as they are.

For the gate I use only the upper bound: the gun holds fire when the offset distance is greater than `maxDistance`. A target closer than `minDistance` still gets shot. At that point the barrel is at `minAngle`, which is the nearest it can aim, and holding fire against an enemy right next to the car would be the wrong behaviour. The comparison uses the value before clamping, because after the clamp it can never be greater than `maxDistance`. Equal counts as in range. Cars 6 apart give 6 + 4 = 10, which is not greater than 10, so the gun fires.

The new setting is a public bool, `fireOnlyInRange`, in the AI header next to `minDistance` and `maxDistance`. It defaults to false. With false, the condition becomes `GetReloadingTime() == 0 && true`, which is the same as today, so every existing prefab and every match behaves as before until someone ticks the box. I don't make it the default, even though it is arguably the better behaviour. Turning it on everywhere would change how every acid gun plays, and that is a balance decision, not mine.

The literal 4 becomes `aimDistanceOffset`, a public float with a field initializer of 4. Existing serialized guns that have no stored value for the new field should pick up the initializer, so their aim stays the same. The offset has to feed both the angle and the range check. If only one of them used it, the barrel could aim for a target the gate calls out of range, or the other way round. For that reason the sum lives in one small helper, `GetAimDistance`, and both uses go through it.

I also add a public `IsTargetInRange()` that returns `GetAimDistance() <= maxDistance`. `Update` uses it for the gate, and other code can use it too. Player-facing UI could grey out the fire button with it, and a test can check the rule without going through a frame of `Update`. I keep it on the unclamped distance, for the same reason the gate uses it.

I considered importing the two new values in `ImportAttributes` from the `extra` block, next to `duration`, `debufDuration` and `damagePeriod`. I decided against it. That JSON comes from data the server or saved configs probably rely on, and the three existing keys are read without a presence check. Adding new keys there means touching a format I should leave alone. Inspector fields are enough for a per-prefab AI setting, and they keep the change inside this class.

Here is a worked example with the same bounds, 2 and 10, and the default offset. With the cars 5 apart, the aim distance is 9 both now and after the change. The slider becomes (9 − 2) / 8 = 0.875 and the gun fires on reload whatever the flag says. With the cars 20 apart, the aim distance is 24 and the slider is 1 in both cases. Today the gun fires. After the change it still fires with the flag off, and with the flag on it waits, still aiming at `maxAngle`. If `aimDistanceOffset` is set to 0, the cars-5 case gives 5 and a slider of 0.375, and the gate compares 5 with 10.

Several comments become wrong and need fixing. The file header says auto-aim "fires when reloaded"; it should mention the optional range condition. The example comment in `Update` refers to "the +4 offset" and now has to name `aimDistanceOffset` with its default of 4; its arithmetic stays correct. I also add a short comment on the firing line explaining that tracking continues while fire is held.

Some edge cases I am leaving as they are. If `maxDistance` equals `minDistance`, the slider calculation divides by zero. That is already the case today, and this change neither causes it nor touches it. A negative offset makes the gun see the target as closer than it is, which is the designer's choice. `DistanceBetweenCars` is probably a static value that the match controller updates every frame, so reading it twice per frame, once for aiming and once in `IsTargetInRange`, gives the same number. If it turns out to be computed on each read, that still has to be checked, but it would cost a little and would not change the outcome.

Tests already get the acid gun through `Me.FindPart("6")` cast to `AcidGun`, so new cases fit the same pattern. A test should set `minDistance` and `maxDistance`. It should then check that `IsTargetInRange()` is true at exactly `maxDistance` after the offset, and false just past it. With `fireOnlyInRange` on and the gun reloaded, a frame with a far target should not start an attack, and `damageCollider` should stay inactive. With the flag off, the same frame should attack as it does today. A last case should change `aimDistanceOffset` and check that the slider value and the range answer both move with it.

@@ -3,7 +3,8 @@
  * collider for `duration` seconds. Each part the collider touches gets an acid debuff owned by
  * this gun, or has its existing one refreshed. Attacks reach other clients through a Photon event
  * keyed by the slot key. Update points the particle streams along the barrel, lets auto-aim set
- * the barrel angle from the distance between cars, fires when reloaded, and turns the barrel
+ * the barrel angle from the distance between cars, fires when reloaded (and, with
+ * fireOnlyInRange, only while the target is no farther than maxDistance), and turns the barrel
  * toward the target angle.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     [Header("AI")]
     public float minDistance;									// минимальное растояние между соперниками для автомата
     public float maxDistance;									// максимальное растояние между соперниками для автомата
+    public float aimDistanceOffset = 4;							// поправка к растоянию между соперниками для автомата
+    public bool fireOnlyInRange;								// автомат стреляет только если соперник не дальше maxDistance
 
     /// <summary>
     /// Target barrel angle set by SetSliderValue; Update turns currentAngle toward it a step at a
@@ -121,6 +124,24 @@
 
         nextAngle = Mathf.Lerp(minAngle, maxAngle, value);
     }
+
+    /// <summary>
+    /// Distance auto-aim works with: the distance between cars plus aimDistanceOffset, before it
+    /// is clamped to minDistance..maxDistance.
+    /// </summary>
+    protected float GetAimDistance()
+    {
+        return MatchController.DistanceBetweenCars + aimDistanceOffset;
+    }
+
+    /// <summary>
+    /// True while the target is close enough for the spray to reach it, that is while the aim
+    /// distance is not greater than maxDistance. Targets nearer than minDistance count as in range.
+    /// </summary>
+    public bool IsTargetInRange()
+    {
+        return GetAimDistance() <= maxDistance;
+    }
     #endregion
 
     #region BaseUnity
@@ -145,11 +166,13 @@
         }
         if (autoAim)
         {
-            // Example: minDistance 2, maxDistance 10 and cars 5 apart give 9 after the +4 offset,
-            // so the slider becomes (9-2)/8 = 0.875.
-            var distance = Mathf.Clamp(MatchController.DistanceBetweenCars + 4, minDistance, maxDistance);
+            // Example: minDistance 2, maxDistance 10 and cars 5 apart give 9 after the default
+            // aimDistanceOffset of 4, so the slider becomes (9-2)/8 = 0.875.
+            var distance = Mathf.Clamp(GetAimDistance(), minDistance, maxDistance);
             SetSliderValue((distance - minDistance) / (maxDistance - minDistance));
-            if( GetReloadingTime() == 0)
+            // With fireOnlyInRange the barrel keeps tracking a target beyond maxDistance but the
+            // gun holds its shot until the target comes within reach.
+            if( GetReloadingTime() == 0 && (!fireOnlyInRange || IsTargetInRange()))
                 Action();
         }
 
